Both chunking methods hand out the same array for every full chunk and refill it as iteration goes on. A caller who keeps the chunks, for example by calling ToList on the result or storing them for later batches, ends up with every full chunk showing the contents of the last one filled. The current behaviour suits streaming and should stay the default. Callers who keep chunks need a way to ask for each chunk to be its own array that later iteration never overwrites.

Both Chunk and ChunkEnumerable allocate one buffer, sublist, of length chunkSize before the loop. They fill it and yield it as soon as it holds chunkSize items. After the yield only startIndex moves on, so the next items are written into the same array from index zero. The chunk a caller received a moment ago is therefore rewritten in place. The final short chunk is the only exception, because Array.Resize copies the leftover items into a new array before it is yielded.

This is fine for a consumer that handles each chunk before asking for the next, and it is cheap, since only one buffer is ever allocated. The trouble is that the return type is IEnumerable<IList<T>>, and nothing in it warns that a chunk is only valid until the iterator advances. Take ChunkEnumerable on the five items 1 to 5 with chunkSize 2 and call ToList. The buffer is yielded holding 1 and 2 at idx 1, then overwritten and yielded holding 3 and 4 at idx 3, then the resized tail holds 5. The list ends up as [5,4], [5,4], [5]. With four items and chunkSize 2 it is [3,4], [3,4]. The source order the header promises is lost as soon as the chunks are kept.

I don't want to change the default. Streaming callers probably rely on the single allocation, and switching every caller to per-chunk arrays would be a quiet cost. So the new behaviour becomes an option: an optional bool parameter, reuseBuffer, defaulting to true, on both methods. Existing calls compile as before and get exactly what they get today. Passing false means every yielded chunk is an array that the iterator never touches again.

The code offers two ways to do that. One is to yield a clone of the buffer when reuseBuffer is false. That costs an allocation plus a copy of chunkSize items per chunk. The other is to keep yielding the buffer itself but replace sublist with a new array right after the yield, so the next items land in fresh storage. That costs one allocation per chunk and no extra copy. I prefer the second. It leaves the fill, emit and trim steps the header describes untouched, and both methods keep the same shape.

There is one edge to handle. If the full chunk just yielded ended exactly at the last item, nothing more will be written, and a new buffer would be wasted. So the replacement happens only while startIndex is still below list.Count. For four items and chunkSize 2 with reuseBuffer false, that means the first buffer holds [1,2], a second buffer is created and holds [3,4], startIndex reaches 4 and no third array is allocated. Because startIndex equals Count, the trailing branch is skipped as it is today. For five items the third buffer receives 5 and Array.Resize trims it to length 1. Materialising gives [1,2], [3,4], [5].

The single-chunk shortcut at the top of each method needs no change. ChunkEnumerable already copies with ToArray. Chunk returns the source list itself, and the iterator never writes into that list, so the option's promise holds there too: the iterator does not overwrite a chunk it has handed out. The chunk does still alias the caller's own list, as it does today, and I'll mention that in the comment rather than change the behaviour the existing comment describes. The empty case still yields nothing.

Beyond the two signatures and the two emit blocks, the comments need updating. The file header should state that full chunks share one buffer by default. The emit block in Chunk gets a short comment explaining the replacement. The note on the final chunk should say that Resize already produces a separate array, which is why the tail needs no special handling in either mode. The worked numbers in the existing comments (emits at i = 1 and i = 3, itemsToKeep = 1) stay true, because the index arithmetic does not change.

A test should pin down both modes on the same inputs. For five items and chunkSize 2 with ToList, the default should still give the repeated [5,4] chunks and reuseBuffer false should give [1,2], [3,4], [5]. For four items the false mode should give [1,2], [3,4]. A reference-equality check should show the full chunks are the same instance by default and distinct instances with false. The same cases should run through ChunkEnumerable using a non-list ICollection such as a HashSet or a LinkedList, so the foreach path is covered as well.

One more thing to keep in mind: adding an optional parameter keeps source compatibility but changes the method signature. Any already compiled assembly calling these extensions would need a rebuild. Inside this program that should be harmless, since the callers are rebuilt together, but it is worth checking before release.

@@ -2,6 +2,9 @@
  * Splits a list or collection into consecutive chunks of at most chunkSize items, in source order,
  * lazily through iterators. Chunk indexes an IList directly, while ChunkEnumerable walks any
  * ICollection with a foreach and a running index. Both follow the same fill, emit and trim steps.
+ * By default every full chunk is the same buffer, refilled in place, so a chunk is only valid until
+ * the iterator advances. Callers that keep chunks (ToList, storing batches) pass reuseBuffer: false
+ * to get a separate array for every chunk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +13,9 @@
 {
     public static class EnumerableChunkExtensions
     {
-        public static IEnumerable<IList<T>> Chunk<T>(this IList<T> list, int chunkSize)
+        // reuseBuffer: true keeps one buffer for all full chunks; false gives each chunk its own array
+        // that later iteration never overwrites. The single-chunk case returns the list itself either way.
+        public static IEnumerable<IList<T>> Chunk<T>(this IList<T> list, int chunkSize, bool reuseBuffer = true)
         {
             if (list.Count == 0)
                 yield break;
@@ -33,11 +38,16 @@
                 {
                     yield return sublist;
                     startIndex = i + 1;
+                    // Without reuse the next items go into a fresh buffer, leaving the yielded chunk
+                    // intact. No buffer is allocated when the chunk just yielded ended the list.
+                    if (!reuseBuffer && startIndex < list.Count)
+                        sublist = new T[chunkSize];
                 }
                 latestIndex = i;
             }
             // Leftover items become a shorter final chunk. For 5 items, itemsToKeep = 4 - 4 + 1 =
-            // 1. For 4 items startIndex ends at 4, so nothing more is emitted.
+            // 1. For 4 items startIndex ends at 4, so nothing more is emitted. Array.Resize copies
+            // into a new array, so the final chunk never shares storage with earlier chunks.
             if (startIndex != list.Count)
             {
                 int itemsToKeep = latestIndex - startIndex + 1;
@@ -46,7 +56,8 @@
             }
         }
 
-        public static IEnumerable<IList<T>> ChunkEnumerable<T>(this ICollection<T> list, int chunkSize)
+        // reuseBuffer has the same meaning as in Chunk.
+        public static IEnumerable<IList<T>> ChunkEnumerable<T>(this ICollection<T> list, int chunkSize, bool reuseBuffer = true)
         {
             if (list.Count == 0)
                 yield break;
@@ -67,6 +78,8 @@
                 { 
                     yield return sublist;
                     startIndex = idx + 1;
+                    if (!reuseBuffer && startIndex < list.Count)
+                        sublist = new T[chunkSize];
                 }
                 latestIndex = idx;
                 ++idx;
